When faces are subdivided, the new patch is sewn to its surroundings at a fixed ten times the brep's tolerance. The sew also reports how many edges and faces it deleted, but those numbers are thrown away. On fine cages that distance may be too generous, and a caller can neither tighten it nor tell that geometry was lost.

Let callers choose the multiple for an operation and read both counts after it has run. Refuse a multiple that is not a positive, finite number. Existing callers must get today's result, and already saved operations must still load.

The sew at the end of the subdivision step runs at `polyBrep.Tolerance * 10d`. The ten is a literal in the call, so every caller gets the same joining distance, whatever the size of the faces being subdivided. The call also fills two out variables, `sewDeletedEdges` and `sewDeletedFaces`, and the method ends its region straight afterwards without handing either of them on. The operation therefore knows how much the sew removed and keeps it to itself.

This matters because subdivision makes edges shorter. Take a brep with a tolerance of 0.001. The sew distance is 0.01, so an edge of the new patch that is 0.008 long falls under it, and the sew probably treats its two ends as one point and drops the edge. I infer that from the names of the out parameters and from how sewing usually works, so it still has to be checked against the library. Whatever the exact rule, the caller has no way to ask for a smaller distance and no number to look at afterwards.

I want two things from this: a multiplier the caller can set, and the two counts as readable results. They belong together. The counts tell a caller that the sew has eaten something, and the multiplier is what they would change in response. Adding only the multiplier would leave people guessing whether they need it, and adding only the counts would report a problem with no way to act on it.

I keep the setting as a multiple of the brep's tolerance and do not take an absolute distance. The present code already scales with `polyBrep.Tolerance`, so a multiple means the same thing on a model in millimetres and on one in metres. An absolute distance would also need a special value for "use the usual one". With a multiple, the default is simply ten, and the product passed to `Sew` is the one passed today. For the example brep, the default still gives 0.01, while a multiple of 2 gives 0.002, which is well below the 0.008 edge.

I make it a property and leave the constructor alone. `SubdivideFacesCmd` constructs this operation, reads `NewFaces` and calls `Undo`, and none of that needs to change. A further constructor argument would suggest that every caller has to think about sewing, when most will be happy with the default. The default gets a public constant, so a caller who has changed the multiple can go back to it without repeating the number.

Serialization is the part that needs the most care. The class has a serialized field, `m_subdivisionSurfaceType`, and an `OnDeserializing` callback that gives it a default before stored data is read. If I added ordinary fields, they would become part of the stored form, and operations saved earlier would lack them. So all three new fields are marked `NonSerialized`, as `m_newFaces` is. The price is that a multiple chosen by the caller is not saved with the operation, and the property's comment says so.

That choice has a catch. Field initialisers do not run when the formatter rebuilds an object, so the multiple would come back as zero, and a sew at zero distance would probably join very little. The existing callback is the right place to deal with it, so it now sets the multiple to the default next to the surface type. The counts need nothing there, because zero is the correct value for an operation that has not run since loading.

The setter refuses zero, negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. I write the test as `!(value > 0d)` because a greater-than comparison with NaN is always false, so the negated form catches it without a separate check, and infinity gets its own test. Refusing at the setter puts the error at the line that made the mistake, before any face of the brep has been touched. I set no upper limit, since I have no basis for one.

The counts are set to zero as soon as an execution starts on a face selection, before the undo snapshot is written. Without that, a run that throws before the sew would leave the numbers of the previous run in place, and they would look like fresh results. After the sew, both are copied from the out variables. I keep those as locals and do not pass the fields directly, so the fields change only once the call has returned. `Undo` does not clear them: they describe the last execution, and the comments word them that way.

A test should pin down that a new operation has a multiple of ten and both counts at zero, and that the setter rejects 0, -1, NaN and infinity while keeping the earlier value. It should round-trip an operation through the formatter and find the multiple back at ten, even if it was 2 before. One test with real geometry should subdivide a cage with an edge shorter than ten tolerances, once with the default and once with a smaller multiple, and compare the counts. That last test would also settle my assumption about how the sew treats short edges.

@@ -34,6 +34,23 @@
 
         [NonSerialized]
         private IwTArray<IwPolyFace> m_newFaces = null;
+
+        /// <summary>
+        /// The sew distance, as a multiple of the brep tolerance, that is used unless a caller
+        /// sets another one.
+        /// </summary>
+        public const double DefaultSewToleranceFactor = 10d;
+
+        // The sew setting and results are not serialized, so the stored form stays as it is.
+        [NonSerialized]
+        private double m_sewToleranceFactor = DefaultSewToleranceFactor;
+
+        [NonSerialized]
+        private int m_sewDeletedEdges = 0;
+
+        [NonSerialized]
+        private int m_sewDeletedFaces = 0;
+
         /// <summary>
         /// This field is serialized. The OnDeserializing callback sets it to quad before field data
         /// is read, so a stored value overwrites that default.
@@ -50,12 +67,49 @@
             get { return m_newFaces; }
             set { m_newFaces = value; }
         }
+
+        /// <summary>
+        /// The new patch is sewn to the remaining faces at this multiple of the brep tolerance.
+        /// It must be positive and finite. It is not saved with the operation, so a deserialized
+        /// operation starts with the default again.
+        /// </summary>
+        public double SewToleranceFactor
+        {
+            get { return m_sewToleranceFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sew tolerance factor must be positive and finite.");
+                }
+                m_sewToleranceFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of edges the sew deleted in the last execution.
+        /// </summary>
+        public int SewDeletedEdges
+        {
+            get { return m_sewDeletedEdges; }
+        }
+
+        /// <summary>
+        /// Number of faces the sew deleted in the last execution.
+        /// </summary>
+        public int SewDeletedFaces
+        {
+            get { return m_sewDeletedFaces; }
+        }
         #endregion
 
         [OnDeserializing]
         private void OnDeserializingInit(StreamingContext sc)
         {
             m_subdivisionSurfaceType = IwSubdivisionSurfaceType.IW_SUBDIV_QUAD;
+            // Field initializers do not run on deserialization, so the factor would be zero.
+            m_sewToleranceFactor = DefaultSewToleranceFactor;
         }
 
         public IwSubdivideFacesPMO(IwTArray<IwPolyFace> facesToSubdivide, IwSubdivisionSurfaceType subdivisionSurfaceType, SymmetryDescription sym)
@@ -69,6 +123,10 @@
         {
             if (m_facesToSubdivide != null)
             {
+                // An execution that fails before the sew must not show the counts of an earlier one.
+                m_sewDeletedEdges = 0;
+                m_sewDeletedFaces = 0;
+
                 WritePolyBrepToUndoStream(polyBrep);
                 UndoDisabled = true;
 
@@ -149,9 +207,11 @@
                 IwTArray<IwPolyEdge> wires = new IwTArray<IwPolyEdge>();
                 polyBrep.GetWirePolyEdges(wires);
 
-                // Sewing at ten times the brep tolerance joins the boundary of the new patch to
-                // the faces left in place.
-                polyBrep.Sew(polyBrep.Tolerance * 10d, true, true, true, out int sewDeletedEdges, out int sewDeletedFaces);
+                // Sewing at a multiple of the brep tolerance joins the boundary of the new patch
+                // to the faces left in place.
+                polyBrep.Sew(polyBrep.Tolerance * m_sewToleranceFactor, true, true, true, out int sewDeletedEdges, out int sewDeletedFaces);
+                m_sewDeletedEdges = sewDeletedEdges;
+                m_sewDeletedFaces = sewDeletedFaces;
                 #endregion
 
                 #region create wires to keep crease info around (from subdiv)
